FlattenPointData can only flatten a feature line to elevation zero. Someone who wants a line level at, say, a pad height of 100.0 has to flatten it and then raise every point in a separate step. Let callers state the elevation that the line should be flattened to, both when elevation points are kept and when they are deleted. Calls that give no elevation must go on flattening to zero exactly as now. An elevation that is not a finite number should be refused with an argument error before anything on the line changes, because failures on single points are swallowed silently.

FlattenPointData takes a feature line and a flag that says whether elevation points should be deleted. Whichever way the flag goes, the points that remain end up at one fixed level, because FlattenPtPIData calls SetPointElevation with a literal 0.0. The level is not a decision made by the public method at all; it is buried in the private helper, and no caller can influence it.

Zero is a reasonable default but rarely the level somebody wants in a real drawing. Levelling a boundary at a pad or water height is the same operation with a different number. The helper already does everything needed: it finds each point's index among all points and sets that point's elevation. Only the number is missing from its parameters, so that is where the change has to start.

I want the number to travel from the public method into the helper, and the helper to stay the only place that sets elevations when flattening. The alternative is to flatten to zero and then lift the points through AssignFeatureLinePointData, which replays recorded points. That means building a list of points just to carry one number, and it edits every point twice. Passing the level down is smaller and leaves one pass over each group of points.

For the public surface I prefer an overload to an optional parameter on the existing method. With an optional parameter, existing source would still compile, but an assembly built against the two-argument signature would no longer find it. With an overload, the two-argument form stays and simply forwards 0.0, so its results are the same as today. The three-argument form carries the body, and the elevation goes last so that both calls read alike.

Take a line with PI points at 101.2 and 103.7 and an elevation point between them at 102.5. Today, with the flag false, all three are set to 0.0, and there is no way to ask for anything else. With the new form, the flag false and an elevation of 100.0, all three are set to 100.0. With the flag true, the elevation point is deleted and the two PI points go to 100.0. The two-argument call still passes 0.0 and gives what it gives now. A negative level such as -3.5 needs no special treatment, since elevations below zero are ordinary.

A caller-supplied number does bring in one case that the literal never had: NaN or an infinity, for example from a failed calculation upstream. The edits run inside a try whose failures are swallowed point by point, so if SetPointElevation rejects such a value, which it probably does, the caller hears nothing. With the flag true it would be worse, because the elevation points would already be gone while the PI points kept their old heights. I therefore check the value at the top of the three-argument form, before any points are read, and throw an ArgumentOutOfRangeException naming the elevation parameter. The forwarded 0.0 always passes that check, so the existing form gains no new exception.

Both calls to FlattenPtPIData have to pass the level, the one for elevation points and the one for PI points; missing one would leave a line partly at zero. The order of the passes stays, with PI points read after the elevation points are dealt with. The summary at the head of the file says that point elevations are set to zero, which would become only half true, so it needs to mention the given level and the refusal of non-finite values.

A test needs a drawing with a feature line in it, so it probably has to run inside the host application. It should pin down that the two-argument call leaves every point at 0.0, that 100.0 with the flag false puts elevation and PI points alike at 100.0, and that 100.0 with the flag true leaves no elevation points and the PI points at 100.0. It should also check that double.NaN with the flag true throws and leaves both the number of points and their elevations as they were.

@@ -5,8 +5,9 @@
  * its exact type, then hands the record and the curve's property-set values to FillSHPFileInfo.
  * GetFeatureLinePointData captures elevation, PI and split points with their curve parameters, and
  * AssignFeatureLinePointData replays such a list onto another feature line. FlattenPointData sets
- * point elevations to zero or removes elevation points. Point edits swallow failures one point at
- * a time, so one bad point does not stop the rest.
+ * point elevations to zero, or to an elevation the caller gives, and can remove elevation points
+ * instead of levelling them; an elevation that is not a finite number is refused up front. Point
+ * edits swallow failures one point at a time, so one bad point does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -352,6 +353,27 @@
         /// <param name="shouldDeleteElvPts">if set to <c>true</c> [should delete elv PTS].</param>
         public static void FlattenPointData(this FeatureLine fl, bool shouldDeleteElvPts)
         {
+            // Zero is the level used when the caller gives none.
+            fl.FlattenPointData(shouldDeleteElvPts, 0.0);
+        }
+
+        /// <summary>
+        /// Flattens the point data to the given elevation.
+        /// </summary>
+        /// <param name="fl">The fl.</param>
+        /// <param name="shouldDeleteElvPts">if set to <c>true</c> [should delete elv PTS].</param>
+        /// <param name="elevation">The elevation that the remaining points are set to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The elevation is not a finite number.</exception>
+        public static void FlattenPointData(this FeatureLine fl, bool shouldDeleteElvPts, double elevation)
+        {
+            // Failures on single points are swallowed further down, so an unusable elevation is
+            // refused here, before any elevation point has been deleted.
+            if (double.IsNaN(elevation) || double.IsInfinity(elevation))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(elevation), elevation, "The elevation must be a finite number.");
+            }
+
             // Elevation points are read before any change; PI points are read afterwards so the
             // second pass sees the line as left by the first.
             Point3dCollection elvPts = fl.GetPoints(FeatureLinePointType.ElevationPoint);
@@ -362,11 +384,11 @@
             }
             else
             {
-                FlattenPtPIData(fl, elvPts);
+                FlattenPtPIData(fl, elvPts, elevation);
             }
 
             Point3dCollection PIPts = fl.GetPoints(FeatureLinePointType.PIPoint);
-            FlattenPtPIData(fl, PIPts);
+            FlattenPtPIData(fl, PIPts, elevation);
         }
 
         /// <summary>
@@ -396,7 +418,8 @@
         /// </summary>
         /// <param name="fl">The fl.</param>
         /// <param name="ptColl">The pt coll.</param>
-        private static void FlattenPtPIData(FeatureLine fl, Point3dCollection ptColl)
+        /// <param name="elevation">The elevation that each point is set to.</param>
+        private static void FlattenPtPIData(FeatureLine fl, Point3dCollection ptColl, double elevation)
         {
             foreach (Point3d pt in ptColl)
             {
@@ -407,7 +430,7 @@
                     // The point is located among all points of the feature line to give its index,
                     // so elevation points between vertices are set as well as the vertices.
                     Point3dCollection allPts = fl.GetPoints(FeatureLinePointType.AllPoints);
-                    fl.SetPointElevation(allPts.IndexOf(pt), 0.0);
+                    fl.SetPointElevation(allPts.IndexOf(pt), elevation);
                 }
                 catch (Exception)
                 {
